A company's rut cannot be corrected once the company has been saved. If a maintenance screen loads a company, fixes a mistyped rut and saves, the update looks for a row under the new rut. It changes nothing and leaves the old row as it was, and still reports success. Deleting after such a change also targets the wrong rut. Saving and deleting a loaded company should act on the row it was loaded or last saved as, so that changing its rut and saving renames that row. Unchanged callers should behave exactly as today.

Today the object has one notion of identity: the `_rut` field. `Leer` selects by it. `Grabar`, once `_isondatabase` is true, runs an UPDATE whose filter is `WHERE rut = ` plus `Numero(_rut)`. `Borrar` deletes with the same filter. The comment on the UPDATE already admits the gap. rut is not in the SET list, so after rut changes on a loaded object, the UPDATE targets the new rut instead of renaming the old row. The cause is that the object forgets which row it came from as soon as the property is overwritten.

Take a company read with rut "76000111" whose rut is then set to "76000222" before `Grabar`. Today the statement ends in `WHERE rut = 76000222`. It matches no row, and the old row keeps its wrong rut. `Grabar` still sets the flag and returns true, because it never checks the affected count. A following `Borrar` would run `DELETE ... WHERE rut = 76000222` and also hit nothing. With the change, the UPDATE carries `,rut = 76000222` in its SET list and ends in `WHERE rut = 76000111`, so the existing row is renamed. A later `Borrar` deletes by 76000222, the rut the row now has.

I want a second private field, `_rut_bd`, that holds the rut of the row as last read or saved. `Leer` sets it from `_rut` right after a successful load. At that point `_rut` has just been copied from the row's own rut column. When no row is found, `Leer` clears it together with the flag. `Grabar` sets it to `_rut` after running either statement. `Borrar` uses it in its filter and clears it along with the flag. That makes the rule simple: whenever `_isondatabase` is true, `_rut_bd` names the row in the table.

One alternative the code suggests is to leave rut out of the UPDATE entirely and reject a changed rut. That keeps the comment's limitation and gives callers no way to correct a rut. Another is to have callers delete and re-insert. That loses nothing in the columns mapped here, but it is clumsy, and it is not atomic across the two calls. Writing rut in the SET list and filtering by the remembered value is one statement and matches how the other columns are already written.

The new SET entry uses `Numero(_rut)` without the 0 prefix, the same as the rut in the INSERT's VALUES and in the filters. An empty rut therefore still produces invalid SQL, as it does today in the WHERE clause, rather than silently storing 0. If the new rut already belongs to another company, the UPDATE will probably fail on the key. That surfaces through `EjecutarSQL` the same way other SQL errors do now, and `_rut_bd` is not updated because the assignment comes after the call.

Callers that never touch rut see the same behaviour. When the stored rut equals `_rut`, the SET entry `rut = 76000111` together with `WHERE rut = 76000111` rewrites the key with its own value. The existing tests follow exactly that path. They insert ACME, change the name, comuna and resolution number, save again, read it back, delete it, and save again after the delete, which inserts because the flag is false. `GrabarDemo` does not touch the flag, so it does not need the new field either.

The comments have to follow the code. The one above the UPDATE must stop saying that a changed rut misses the row. The WHERE comment should say the filter uses the stored rut. The note above `EjecutarSQL` should mention that the saved rut is remembered. The `Borrar` comments should say the delete uses the rut the row was read or saved with, and that a later `Grabar` inserts under the current rut. The field gets a summary in the same style as `_isondatabase`.

A test should load a company, change its rut and call `Grabar`. It should then assert that `Leer` finds the company under the new rut and that an object built with the old rut reads false. Calling `Borrar` on the same object afterwards should remove the renamed row. A fresh object with the new rut should then also read false.

@@ -39,6 +39,11 @@
         private string _fecha_resol;
         private string _numero_resol;
         private string _observaciones;
+        /// <summary>
+        /// rut of the row as last read or saved. Grabar and Borrar target this value, so a rut
+        /// changed on a loaded object renames the row instead of missing it.
+        /// </summary>
+        private string _rut_bd;
         private BD _bd;
         /// <summary>
         /// Set by Leer and Grabar, and cleared by Borrar or by a Leer that finds no row. Grabar
@@ -213,11 +218,15 @@
                     if (!Convert.IsDBNull(registro["numero_resol"])) _numero_resol = Convert.ToString(registro["numero_resol"]);
                     if (!Convert.IsDBNull(registro["observaciones"])) _observaciones = Convert.ToString(registro["observaciones"]);
                     _isondatabase = true;
+                    // Remember which row was loaded, so Grabar and Borrar can still find it if
+                    // rut is changed afterwards.
+                    _rut_bd = _rut;
                     retorno = true;
                 }
                 else
                 {
                     _isondatabase = false;
+                    _rut_bd = null;
                     retorno = false;
                 }
                 registro.Close();
@@ -256,10 +265,11 @@
             if (_isondatabase == true)
             {
                 sql = " UPDATE PELDAREX.DBO.Empresas ";
-                // rut is the key and is not in the SET list, so after rut is changed on a loaded
-                // object, the UPDATE targets the new rut instead of renaming the old row. empresa
-                // is read through its property, which returns the same field.
+                // The row is found by the rut it was read or saved with, and rut is written in the
+                // SET list, so changing rut on a loaded object renames the row. empresa is read
+                // through its property, which returns the same field.
                 sql += " SET    empresa = '" + Escapar(empresa) + "'";
+                sql += "       ,rut = " + Numero(_rut);
                 sql += "       ,dv = '" + Escapar(_dv) + "'";
                 sql += "       ,direccion = '" + Escapar(_direccion) + "'";
                 // Numeric columns go in without quotes; as in the INSERT, the 0 prefix stands in
@@ -280,7 +290,8 @@
                 sql += "       ,numero_resol = 0" + Numero(_numero_resol);
                 sql += "       ,observaciones = '" + Escapar(_observaciones) + "'";
                 // rut has no 0 prefix here, so it must hold a number for the filter to be valid.
-                sql += " WHERE  rut = " + Numero(_rut);
+                // The filter uses the stored rut, which Leer or an earlier Grabar set.
+                sql += " WHERE  rut = " + Numero(_rut_bd);
             }
             else
             {
@@ -331,10 +342,11 @@
                 sql += " )";
             }
 
-            // Runs the statement through BD.EjecutarSQL and sets the flag without checking how
-            // many rows were affected.
+            // Runs the statement through BD.EjecutarSQL, then sets the flag and remembers the
+            // saved rut without checking how many rows were affected.
             _bd.EjecutarSQL(sql);
             _isondatabase = true;
+            _rut_bd = _rut;
             return true;
         }
 
@@ -347,16 +359,18 @@
             // Si el registro existe lo borramos...
             if (_isondatabase == true)
             {
-                // Deletes by rut only when the object was read or saved; otherwise nothing runs
-                // and false is returned.
+                // Deletes by the rut the row was read or saved with, only when the object was
+                // read or saved; otherwise nothing runs and false is returned.
                 sql = " DELETE PELDAREX.DBO.empresas ";
-                sql += " WHERE  rut = " + Numero(_rut);
+                sql += " WHERE  rut = " + Numero(_rut_bd);
                 _bd.EjecutarSQL(sql);
                 retorno = true;
             }
 
-            // After a delete the row is gone, so a later Grabar inserts it again.
+            // After a delete the row is gone, so a later Grabar inserts it again under the
+            // current rut.
             _isondatabase = false;
+            _rut_bd = null;
             return retorno;
         }
 
